Clearing the search history, or deleting one entry from it, is final today: the shortened list is saved at once and nothing remembers what was taken out. A slip costs the user up to fifteen queries, and typing a query again puts it at the top instead of where it was. Please make the most recent removal reversible, whether it was a clear or a single deletion. Restored entries should keep their place relative to searches made since, without duplicates and within the usual limit of fifteen. This need not survive a restart.

Clear empties m_Items and then writes the empty array under "CacheSearchs" and saves. RemoveAt drops one entry by index and hands the shortened array to the same setting. Neither keeps a copy of what it took out, so once either returns the entries are gone from memory and from the store alike. The gap is in this class and cannot be filled well by a caller, because only the history knows both the old order and what Add has done to the list since.

A small case shows the loss. With the list at c, b, a, RemoveAt(1) leaves c, a. The only way to get b back is Add("b"), which gives b, c, a, because Add always inserts at index 0. The list is meant to run newest first, so the repair itself falsifies the order. For a cleared list it is worse, since every query has to be typed again, oldest first, to end up in the same sequence.

The simplest remedy would be to snapshot the whole list before a removal and put the snapshot back on undo. I reject that because searches made between the removal and the undo would vanish, trading one loss for another. Forbidding undo after the next Add is also poor: somebody who clears by mistake may well notice only when they next search. So I keep just the removed entries in m_Removed, together with m_RemovedIndex, the number of current entries that are newer than them. That number is also the index at which they belong.

Clear sets that index to 0 and RemoveAt sets it to the deleted position. Add then has to maintain it. A query that was not in the list becomes one more newer entry, so the index goes up by one. A repeated query that sat at or behind the index also moves ahead of the removed entries, so it counts too. A repeated query that was already in front of them merely changes places among the newer ones, and the index stays. To tell these cases apart I need the old position, which is why Contains followed by Remove becomes IndexOf followed by RemoveAt. Both pairs act on the first match under the same equality, so the resulting list is what Add produces today.

Duplicates need care as well. If the user removes a query and then searches for it again, it is back at the front already, and restoring the old one would list it twice. Add therefore also takes the query out of m_Removed. When that was the only removed entry, nothing is left to undo, and the new method UndoRemove returns false without touching the list or the store.

Take c, b, a again, call Clear, then search for d and for b. Under the present lines the list ends as b, d, and both c and a are lost. Under the new ones the list is still b, d at that moment, m_Removed holds c, a and the index is 2. UndoRemove inserts them there and saves b, d, c, a: the two recent searches stay on top, b appears once, and c is still ahead of a. In the first case, undoing RemoveAt(1) gives c, b, a exactly.

The cap of 15 meets this in two ways. A cleared list of fifteen plus two new searches comes to seventeen on undo, so the method trims everything past the fifteenth entry, which drops the oldest just as Add does. The other case is an entry with fifteen newer ones ahead of it. It would have dropped off the list anyway, so Add empties m_Removed once the index reaches 15, and undo does not claim success for something the trim would immediately discard. As the limit now matters in several places, I give it the name MaxItems with the same value.

There are a few smaller decisions. Clearing an already empty list takes nothing out, so it leaves an earlier removal undoable. In RemoveAt I read the entry before removing it. A bad index still throws an out-of-range exception before any state changes, including the remembered removal. Only one step is kept, so a second RemoveAt replaces the first as the thing that can be undone. Because Items returns the live list, outside code could shorten it behind the index, so the insert position is limited to the current count.

The removed entries stay in memory and "CacheSearchs" keeps its key and its string array. An existing saved list loads as before, and a restart simply forgets the undo. The callers I know of read Items through ToArray and call Add and RemoveAt, all of which keep their signatures and the lists they produce. Offering the undo in the interface is a separate step, since this class only supplies the operation.

Tests should pin the two sequences above, a removal followed by Add of the same query where undo returns false, and a second undo in a row, which must also return false. I would add a full list with its last entry deleted and one new search, where nothing is left to restore, and a full list cleared, followed by two searches and an undo, ending at fifteen entries. A test that moves a repeated query from in front of the removed position, and another from behind it, would protect the index bookkeeping, the part most easily broken later.

@@ -2,8 +2,10 @@
  * Keeps recent search strings, newest first, and copies every change into the "CacheSearchs" entry
  * of the application settings store. The shared instance is created once, when the type is first
  * used, and loads any saved list. Add, Clear and RemoveAt each write the whole list back and save
- * at once.
+ * at once, and so does UndoRemove when it has entries to bring back. Those entries, taken out by
+ * the last Clear or RemoveAt, are held in memory only.
  */
+using System;
 using System.Collections.Generic;
 using AppConfiguration;
 
@@ -18,6 +20,11 @@
         /// Index 0 holds the most recent query.
         /// </summary>
         private List<string> m_Items;
+        private const int MaxItems = 15;
+        // What the last Clear or RemoveAt took out, newest first; empty when nothing can come back.
+        private List<string> m_Removed = new List<string>();
+        // How many entries in m_Items are newer than the removed ones.
+        private int m_RemovedIndex;
         internal static SearchHistory TestAdvisableParameter;
         private static SearchHistory s_Instance = new SearchHistory();
         internal static bool RemoveAdvisableParameter()
@@ -40,7 +47,7 @@
             get
             {
                 // Returns the live list, so edits made through it are saved only by the next Add,
-                // Clear or RemoveAt.
+                // Clear, RemoveAt or UndoRemove.
                 return m_Items;
             }
         }
@@ -53,18 +60,33 @@
         {
             // A repeated query is moved to the front instead of being duplicated; the match is
             // case-sensitive.
-            if (this.m_Items.Contains(query))
+            int position = this.m_Items.IndexOf(query);
+            if (position >= 0)
             {
-                this.m_Items.Remove(query);
+                this.m_Items.RemoveAt(position);
             }
 
             this.m_Items.Insert(0, query);
 
             // Caps the list at 15. Adding a new query to a full list gives 16 items and drops the
             // oldest, the last one.
-            if (this.m_Items.Count > 15)
+            if (this.m_Items.Count > MaxItems)
             {
                 this.m_Items.RemoveAt(this.m_Items.Count - 1);
+            }
+
+            // A query searched again must not come back twice, and one that was not already ahead
+            // of the removed entries is now newer than they are.
+            this.m_Removed.Remove(query);
+            if (position < 0 || position >= this.m_RemovedIndex)
+            {
+                this.m_RemovedIndex++;
+            }
+
+            // Behind 15 newer entries the removed ones would have dropped off the list anyway.
+            if (this.m_RemovedIndex >= MaxItems)
+            {
+                this.m_Removed.Clear();
             }
 
             //save to settings
@@ -74,15 +96,51 @@
 
         public void Clear()
         {
+            // Clearing an empty list takes nothing out, so an earlier removal can still be undone.
+            if (this.m_Items.Count > 0)
+            {
+                this.m_Removed = new List<string>(this.m_Items);
+                this.m_RemovedIndex = 0;
+            }
+
             this.m_Items.Clear();
             AppSettings.GetInstance().configStore.SetValue("CacheSearchs", this.m_Items.ToArray());
             AppSettings.GetInstance().configStore.Save();
         }
 
+        /// <summary>
+        /// bring back what the last Clear or RemoveAt took out
+        /// </summary>
+        /// <returns>false when there is nothing to bring back</returns>
+        public bool UndoRemove()
+        {
+            if (this.m_Removed.Count == 0)
+            {
+                return false;
+            }
+
+            // The entries go back behind the queries added since; the cap then drops the oldest.
+            this.m_Items.InsertRange(Math.Min(this.m_RemovedIndex, this.m_Items.Count), this.m_Removed);
+            if (this.m_Items.Count > MaxItems)
+            {
+                this.m_Items.RemoveRange(MaxItems, this.m_Items.Count - MaxItems);
+            }
+
+            this.m_Removed.Clear();
+
+            //save to settings
+            AppSettings.GetInstance().configStore.SetValue("CacheSearchs", this.m_Items.ToArray());
+            AppSettings.GetInstance().configStore.Save();
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             // An out-of-range index throws here, before anything is saved.
+            string query = this.m_Items[index];
             this.m_Items.RemoveAt(index);
+            this.m_Removed = new List<string> { query };
+            this.m_RemovedIndex = index;
 
             //save to settings
             AppSettings.GetInstance().configStore.SetValue("CacheSearchs", this.m_Items.ToArray());
